The bottom bar rises by a panel height measured a single time, when the bar wakes up. If the panel grows or shrinks later, or is linked only after the bar has been created, the bar stops at the wrong place and can cover the panel or leave a gap. The bar should sit on top of the panel at its current height, including when that height changes while the panel is open.

Awake reads rect.height from the panel's RectTransform into _height, and the coroutine raises the bar with that stored number whenever it finds the panel active and _fold false. The comment beside the read admits the limit: later changes in height do not affect how far the bar moves. Once _fold is true, the raising branch is skipped, so a resize during display has no way to reach the bar either.

The read is also too early for one real way of using the component. Scene code attaches it at run time with AddComponent, and on an active object Unity runs Awake inside that call, before the caller can assign _foldUI. The null check in Awake then skips the measurement and _height keeps its default of 0. The coroutine does pick up a panel assigned afterwards, so the label changes to the "unfold" text while the bar goes to (0, 0, 0). A 300-unit panel linked this way should put the bar at (0, 300, 0), and it does once the height is read at the moment of raising.

Reading at the moment of raising is not enough for panels whose content changes while open. If a panel is 300 units tall in Awake and grows to 420 while shown, the bar stays at (0, 300, 0) today. The coroutine already polls every frame, so I measure there whenever the panel is active and move the bar if it is not yet raised or if the height differs from the one last used. The growing panel then takes the bar to (0, 420, 0). A public refresh method would be the other route, but it would make every piece of code that resizes a panel remember to call it, which goes against a bar that notices changes by itself.

I keep the position write conditional instead of assigning it on every pass. With a steady height the bar is left alone after it has been raised, as now, so anything else that nudges it is not overridden each frame. Mathf.Approximately keeps float noise from counting as a resize. _height now means the height the bar was last raised by, and the relabelling stays behind its own _fold check so a resize does not set the text again. The cost is one GetComponent call per frame while the panel is open, which is small for a single bar. A panel without a RectTransform now fails when it is first shown, not in Awake.

If a layout pass settles the panel's size only after it is activated, the bar may use the old height for a frame and correct itself on the next poll. Tests should pin down a panel assigned after AddComponent, a height changed while the panel is hidden and then shown, a height changed while it is shown, and a bar moved by hand that stays put while the height is steady. The comments that describe a single measurement and the role of _fold need to match the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Moves a bottom bar up or down to follow whether a linked FoldUI panel is shown, and lets its
- * button show or hide that panel. Awake wires the button, reads the panel height once and starts a
- * coroutine that polls every frame. The button only flips the panel's active state. The coroutine
- * notices the change, then moves and relabels the bar, so any other code that shows or hides the
- * panel moves the bar too.
+ * button show or hide that panel. Awake wires the button and starts a coroutine that polls every
+ * frame. The button only flips the panel's active state. The coroutine notices the change, then
+ * moves and relabels the bar, so any other code that shows or hides the panel moves the bar too.
+ * While the panel is shown, the bar also follows changes to the panel's height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,8 @@
 
     #region Private variable
     /// <summary>
-    /// True while the bar sits raised for a shown panel, so the coroutine acts only when the state
-    /// changes rather than on every frame.
+    /// True while the bar sits raised for a shown panel, so the coroutine relabels the bar only when
+    /// the state changes rather than on every frame.
     /// </summary>
     bool _fold;
 
@@ -48,13 +48,6 @@
             _text.text = StringManager.Instance.GetString("fold");
         }
 
-        if (_foldUI != null)
-        {
-            var rectTransform = _foldUI.gameObject.GetComponent<RectTransform>();
-            // The height is read only once here, so later changes to the panel's height don't
-            // change how far the bar moves.
-            _height = rectTransform.rect.height;
-        }
         StartCoroutine(ResetFold());
     }
     #endregion
@@ -68,12 +61,19 @@
             {
                 if (_foldUI.gameObject.activeSelf)
                 {
+                    var height = _foldUI.gameObject.GetComponent<RectTransform>().rect.height;
+                    // Raises the bar by the panel's current height; for example, a 300-unit-tall
+                    // panel puts the bar at (0, 300, 0). If the height changes while the panel is
+                    // shown, the bar moves again; otherwise it is left where it is.
+                    if (_fold == false || !Mathf.Approximately(_height, height))
+                    {
+                        _height = height;
+                        _rectTransform.localPosition = new Vector3(0f, _height, 0f);
+                    }
+
                     if(_fold == false)
                     {
                         _fold = true;
-                        // Raises the bar by the panel height; for example, a 300-unit-tall panel
-                        // puts the bar at (0, 300, 0).
-                        _rectTransform.localPosition = new Vector3(0f, _height, 0f);
                         if (_text != null)
                         {
                             _text.text = StringManager.Instance.GetString("unfold");
